The cloud test host can only find ffmpeg and ffprobe as files named exactly "ffmpeg" and "ffprobe" on PATH, and its title font is a fixed Debian path. On Windows, where the program itself runs, every test using the host fails at startup because the tools are "ffmpeg.exe" and "ffprobe.exe". A machine with several ffmpeg builds also cannot choose which one the suite uses. The suite should find the Windows executables on PATH. A developer should be able to point it at a specific ffmpeg, ffprobe and font through the environment variables MIRILIX_FFMPEG, MIRILIX_FFPROBE and MIRILIX_FONT. Existing Debian runs must behave as they do now.

Today the static fields Ffmpeg and Ffprobe are set from Tool("ffmpeg") and Tool("ffprobe"). Tool splits PATH on the platform separator, joins each directory with the bare name, and returns the first path for which File.Exists is true. If none exists it throws "… is not on PATH.". Font is a const holding "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf". The class summary says the pipeline renders "on Debian's ffmpeg", so the host was written for one kind of machine.

Take PATH="/usr/bin:/bin" with /usr/bin/ffmpeg installed. Tool returns /usr/bin/ffmpeg, and that is right. On Windows, take a PATH entry of C:\tools\ffmpeg\bin that holds ffmpeg.exe. Path.Combine gives C:\tools\ffmpeg\bin\ffmpeg, File.Exists is false for every entry, and Tool throws. Tool runs from a static initializer, so the failure surfaces as a type initializer exception. Every test that touches CloudTestHost then fails before it starts, including RenderTests and LocalEngineTests, which only read CloudTestHost.Ffmpeg and CloudTestHost.Font or call CloudTestHost.Media. There is also no way to pick one ffmpeg over another short of reordering PATH.

I want two things. An explicit override comes first: an environment variable holding a full path, checked before PATH. After that comes a PATH search that, on Windows, tries name + ".exe" before the bare name in each directory. OperatingSystem.IsWindows() is in the standard library and is enough to decide. I keep the bare name in the Windows list so a tool installed without an extension is still found. I am not reading PATHEXT. The tools the tests need are plain executables, and a full PATHEXT walk would add cases, such as .cmd shims, that Process.Start with a ProcessStartInfo would not run the same way anyway.

An override that names a missing file should fail loudly, not fall back silently to PATH. Someone who sets MIRILIX_FFMPEG means that exact binary, and a quiet fallback would hide a typo. So a small Named helper returns null when the variable is unset or empty. It returns the path when the file exists and throws an InvalidOperationException that names both the variable and the path otherwise. Tool and the font both use it, so the message and the rule match in both places.

For the font I deliberately do not check existence on the default path. Today Font is only a string handed to RenderOptions. A missing font only matters when a render runs, and tests that never render work without it. If the field initializer threw for a missing font, every test in the host would fail on a machine without DejaVu. So Font becomes Named("MIRILIX_FONT") ?? the same Debian path, and Debian runs see the identical string. I am not adding a guessed Windows font path, because the titles use CJK text and a guess would not reliably cover it. The variable is the honest way to supply one.

Font has to change from const to static readonly because it is now computed. In the known callers it appears only in expressions such as new RenderOptions("片頭", "片尾", true, CloudTestHost.Font), and those compile the same either way. A const-only context such as an attribute argument would break, but the suite probably has none, since the font path is only useful at render time. OpenAiKey, GeminiKey and Sentence stay const with the same values. Ffmpeg and Ffprobe keep their names and types. Tool remains private, so adding its second parameter affects no one else.

The "not on PATH" message now also says which variable can name the tool. That is the one text a developer will see differently, and only in the failure case, where the extra hint is the point. I leave the PATH splitting exactly as it is, including empty entries, which resolve against the working directory today. Changing that is not part of this task.

Some example values. With no variables set on Debian: Ffmpeg is /usr/bin/ffmpeg, Ffprobe is /usr/bin/ffprobe, and Font is the DejaVu path. That is the same as now. On Windows with C:\tools\ffmpeg\bin on PATH: Ffmpeg becomes C:\tools\ffmpeg\bin\ffmpeg.exe where it used to throw. With MIRILIX_FFMPEG=/opt/ffmpeg-7/bin/ffmpeg and that file present, Ffmpeg is that path whatever PATH says. With the same variable pointing at a missing file, type initialization throws "MIRILIX_FFMPEG names /opt/ffmpeg-7/bin/ffmpeg, which does not exist.".

The class summary has to stop saying Debian's ffmpeg. A summary on the tool fields will document the three variable names, since those names are all a developer needs to know. A test of this would set MIRILIX_FFPROBE to a temporary copy of ffprobe and check that the host uses it. Because these are static fields read once per process, such a test would need its own process. A simpler check is that the existing Debian suite still passes unchanged with no variables set.

@@ -9,14 +9,21 @@
 /// <summary>
 /// The program's classes joined as MainWindow joins them after a scan: StudioStore with ffprobe,
 /// CloudGenerationService on the real CloudHttp with the provider stand-in as its handler,
-/// GenerationService, and FilmPipeline with a ConfirmCloud callback and RenderService on Debian's
-/// ffmpeg. MemoryKeys stands in for the Windows credential store.
+/// GenerationService, and FilmPipeline with a ConfirmCloud callback and RenderService on the ffmpeg
+/// found on PATH or named by MIRILIX_FFMPEG. MemoryKeys stands in for the Windows credential store.
 /// </summary>
 internal sealed class CloudTestHost : IDisposable
 {
-    public const string OpenAiKey = "sk-stand-in", GeminiKey = "gemini-stand-in", Font = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+    public const string OpenAiKey = "sk-stand-in", GeminiKey = "gemini-stand-in";
     public const string Sentence = "小雨在清晨的車站等待遠方的朋友。";
-    public static readonly string Ffmpeg = Tool("ffmpeg"), Ffprobe = Tool("ffprobe");
+
+    /// <summary>
+    /// The tools and title font the films are made with. Each may be named by a full path in an environment variable
+    /// (MIRILIX_FFMPEG, MIRILIX_FFPROBE, MIRILIX_FONT); otherwise ffmpeg and ffprobe are looked up on PATH, with the
+    /// .exe name tried first on Windows, and the font is DejaVu Sans where Debian installs it.
+    /// </summary>
+    public static readonly string Ffmpeg = Tool("ffmpeg", "MIRILIX_FFMPEG"), Ffprobe = Tool("ffprobe", "MIRILIX_FFPROBE");
+    public static readonly string Font = Named("MIRILIX_FONT") ?? "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
     public readonly string Root = Directory.CreateTempSubdirectory("mirilix-film-").FullName;
     public readonly ProviderStandIn Provider = new(OpenAiKey, GeminiKey, Ffmpeg);
     public readonly MemoryKeys Keys = new();
@@ -72,8 +79,23 @@
     public int Sent(string method, string path) => Provider.Received.Count(r => r.Method == method && r.Url.AbsolutePath.EndsWith(path));
     public void Dispose() => Directory.Delete(Root, true);
 
-    private static string Tool(string name) => (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-        .Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists) ?? throw new InvalidOperationException(name + " is not on PATH.");
+    /// <summary>The tool named by the variable if it is set, else the first match on PATH, trying name.exe first on Windows.</summary>
+    private static string Tool(string name, string variable)
+    {
+        if (Named(variable) is { } named) return named;
+        string[] files = OperatingSystem.IsWindows() ? [name + ".exe", name] : [name];
+        return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
+            .SelectMany(d => files.Select(f => Path.Combine(d, f))).FirstOrDefault(File.Exists)
+            ?? throw new InvalidOperationException(name + " is not on PATH; put it there or name it in " + variable + ".");
+    }
+
+    /// <summary>The path in the environment variable, or null when it is unset; a path that does not exist is an error.</summary>
+    private static string? Named(string variable)
+    {
+        var path = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(path)) return null;
+        return File.Exists(path) ? path : throw new InvalidOperationException(variable + " names " + path + ", which does not exist.");
+    }
 }
 
 /// <summary>An in-memory ICloudKeys in place of the Windows credential store.</summary>
